The group-by submenu of a dashboard query section always shows the same caption, so a user has to open it to find out which grouping is in force. The caption should also name the active grouping, both when the menu is first built and after each choice. With no grouping active it should stay as it is today, so ungrouped sections look unchanged.

CreateMenu gives the parent item a fixed header, WorkItemUIResources.MyDashboardGroupByMenu, and returns it. The only sign of the active grouping is a check mark on one of the child items, which is hidden until the submenu opens. The parent is also a local variable, so once CreateMenu returns, GroupMenuClick has no direct handle on it and cannot change its text when the user picks something else. The parent therefore has to become a field, and its header has to be refreshed wherever the check mark moves.

I considered a tooltip on the parent, but it appears only on hover, and WPF tooltips on a parent menu item tend to surface over its children too. Appending the choice in parentheses to the header is visible at once and needs no new resource text, because each child already carries its localized caption. I take the choice from the checked item and not from GroupBy: in the handler the check mark is set before GroupBy is compared and assigned, so the checked item is already right at that point, and no second switch over the enum is needed. The refresh always starts again from the resource caption, so suffixes cannot pile up after several clicks.

Suppose the resource captions read "Group By", "Owner" and "Tags". Today CreateMenu with OWNER returns an item headed "Group By", and clicking the tags item leaves it at "Group By". With the change the same call returns "Group By (Owner)", and clicking tags turns it into "Group By (Tags)". With NO_GROUPING both versions give plain "Group By", because the no grouping item is deliberately skipped.

The refresh relies on a single item being checked. SetChekMenuItem only sets a mark and expects its callers to clear the others first, so the refresh belongs straight after that call in both places. In the handler it sits ahead of the comparison with GroupBy, so clicking the current choice again simply writes the same caption. The caption also changes when parentQuerySection is null or hosts another kind of control, so the two comments saying that only GroupBy and the check marks change in those cases have to mention it as well. TeamDashboardModel returns the item from CreateMenu directly, and the signature and the returned object's type stay the same. I still have to check that nothing finds the parent by its header text, and that the resource captions hold no access-key underscores or trailing punctuation that would look odd in the combined text.

A test should build the menu with OWNER and expect the owner caption in parentheses, then raise Click on the tags item and expect only the tags caption there. Clicking no grouping should bring back the bare resource text. Building with NO_GROUPING should give that bare text from the start. A null section is enough for all of this, since the caption does not depend on one.

@@ -41,9 +41,14 @@
         private List<System.Windows.Controls.MenuItem> menuItems;
         /// <summary>
         /// Section whose view is regrouped and whose preferences are rewritten when the choice
-        /// changes; while it is null a click only updates GroupBy and the check marks.
+        /// changes; while it is null a click only updates GroupBy, the check marks and the menu
+        /// caption.
         /// </summary>
         private DynamicContentExpanderItem parentQuerySection;
+        /// <summary>
+        /// Parent item of the submenu; kept so a click can update the grouping named in its caption.
+        /// </summary>
+        private System.Windows.Controls.MenuItem configure;
 
         public QuerySectionGroupbyMenuMannager()
         {
@@ -154,8 +159,7 @@
             // The items become a submenu of one parent item, in the order they were added (no
             // grouping, owner, planned for, type, creator, priority, severity, state, found in,
             // tags), which is not the enum's numeric order.
-            MenuItem configure = new MenuItem();
-            configure.Header = WorkItemUIResources.MyDashboardGroupByMenu;
+            configure = new MenuItem();
             foreach (MenuItem menuItem in menuItems)
             {
                 configure.Items.Add(menuItem);
@@ -164,8 +168,28 @@
             // Runs after all ten items exist; every item was created unchecked, so exactly one
             // ends up checked.
             SetChekMenuItem(defaultCheck);
+            UpdateMenuHeader();
 
             return configure;
+        }
+
+        /// <summary>
+        /// Names the checked grouping in the parent item's caption, so it can be read without
+        /// opening the submenu. With no grouping checked the caption is the plain menu text.
+        /// </summary>
+        private void UpdateMenuHeader()
+        {
+            // Start from the plain text each time, so an earlier choice never stays in the caption.
+            configure.Header = WorkItemUIResources.MyDashboardGroupByMenu;
+
+            foreach (MenuItem menuItem in menuItems)
+            {
+                if (menuItem.IsChecked && menuItem != noGrouping)
+                {
+                    configure.Header = string.Format("{0} ({1})", configure.Header, menuItem.Header);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -252,6 +276,7 @@
                 // A sender whose Tag is not a GroupByType counts as no grouping.
                 GroupByType gbt = ((MenuItem)sender).Tag is GroupByType ? (GroupByType)((MenuItem)sender).Tag : GroupByType.NO_GROUPING;
                 SetChekMenuItem(gbt);
+                UpdateMenuHeader();
 
                 // Clicking the current choice again does no preference write and no regrouping.
                 if (gbt != GroupBy)
@@ -262,7 +287,8 @@
                     if (parentQuerySection != null)
                     {
                         // Only a section hosting a MultipleQuerySectionView is refreshed; any
-                        // other control leaves just the check marks and GroupBy changed.
+                        // other control leaves just the check marks, the menu caption and GroupBy
+                        // changed.
                         if (parentQuerySection.Control is MultipleQuerySectionView)
                         {
                             MultipleQuerySectionView multipleView = parentQuerySection.Control as MultipleQuerySectionView;
